The high-score checks only ever compare the saved high score with the score of a single round on a fresh install. They cannot tell "keep the best round" from "save the last round". I want cases showing that a weaker round never lowers the high score, both later in the same session and against a high score saved from earlier play.

Today the only high-score assertion sits in the progress test. There, one full round is played after Start, and then `PlayerPrefs.GetInt("HighScore")` is compared with `GameLogicManager.instance.RoundScore`. With PlayerPrefs cleared for each test, that first round is both the best and the latest. So a game that simply writes every round's score to "HighScore" passes just as well as one that keeps the maximum. The name HighScore says it should keep the maximum, and the leaderboard report probably rests on the same value, so this gap is worth closing.

I want two cases, since the best score can come from two places. The first comes from the same session. I play the full round the file already uses ("click Play", "hold 3", "wait 8"), remember its score as best, and check that it was saved. Then I retry and play the short hop the fallout test uses ("wait 0.3", "hold 0.3", "wait 3"), which ends in InGameEnded far lower. Its RoundScore must be below best, the saved high score must still equal best, and TotalRoundsPlayed must be 2. With a "last round wins" game, the last assertion would see the short hop's score, which is a few points, instead of best, which is in the low twenties. With a "keep best" game it sees best.

The second source is saved progress. I seed PlayerPrefs "HighScore" with 500 before Start, in the same way the progress test seeds TotalRoundsPlayed and CurrentSuit. Then I play the full round. The round-end test shows that such a round reaches a highest Y a little above 20, so its RoundScore is around 23, well under 500. Under "keep best" the saved value stays 500. Under "last wins" it drops to about 23. This case also checks that the game reads the stored high score on load instead of starting from zero.

I considered folding both checks into the existing progress test. But that test already seeds rounds and a suit, and it pins the achievement and the ruby-suit popup. Seeding a high score there would change what its `Assert.Equal(score, PlayerPrefs.GetInt("HighScore"))` means. Separate tests keep each existing check as it is and name the behaviour plainly. I also leave the leaderboard alone. Whether a weaker round is still reported is a platform detail that the current code does not pin down.

One edge case remains. After Retry the state is TapToFly again. The fallout test shows that after entering TapToFly, a 0.3-second wait followed by a 0.3-second hold starts a round. The Retry path probably behaves the same, so I reuse that sequence and assert InGameEnded before comparing scores. This way a hop that failed to start cannot pass silently, because it would leave RoundScore equal to best.

@@ -51,6 +51,22 @@
 		Assert.Equal("TapToFly", State);
 		Assert.Equal(0f, Astro.transform.position.y);
 		Assert.Equal(100f, Astro.Fuel.Value);
+	}
+
+	[Fact]
+	public void AWeakerSecondRoundKeepsTheHighScore()
+	{
+		// A full round first, then after Retry a short hop that dies in the fallout area.
+		Start("click Play", "hold 3", "wait 8");
+		int best = GameLogicManager.instance.RoundScore;
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+
+		Do("click Retry", "wait 0.3", "hold 0.3", "wait 3");
+		Assert.Equal("InGameEnded", State);
+		Assert.True(GameLogicManager.instance.RoundScore < best);
+		// The saved high score is the best round, not the last one.
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(2, GameLogicManager.instance.TotalRoundsPlayed);
 	}
 
 	[Fact]
@@ -124,6 +140,17 @@
 	}
 
 	[Fact]
+	public void ASavedHighScoreIsNotLoweredByAWeakerRound()
+	{
+		// Seeded before Start: a high score that a three-second flight cannot reach.
+		PlayerPrefs.SetInt("HighScore", 500);
+		Start("click Play", "hold 3", "wait 8");
+		Assert.Equal("InGameEnded", State);
+		Assert.True(GameLogicManager.instance.RoundScore < 500);
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
 	public void FuelRefillFillsTheTankOnce()
 	{
 		// After 0.3 seconds of waiting, one second of thrust reaches the refill.
